The game has no way to pause. Once a level starts, its timer keeps running and moves the player on to the next level when it runs out. The music and step sounds keep playing, and the only keys this class reads are the F3, F4 and F5 debug keys. A player who has to step away loses the level.

I want a pause that can be toggled with a key, Escape by default and changeable in the inspector. While paused, the level timer, player, music and steps all hold still, and everything continues from the same point on resume. Pausing when the window loses focus should be available but off by default. A pause must never leave the game frozen after the scene is left.

The level flow here is driven by Update. Every frame it checks the F5 key to skip a level, and the F3 and F4 keys to change the fog drift. On any level other than 0 it then takes Time.deltaTime off timer. When timer reaches 0 or less on a level below 3, it sets 25 seconds, increments level and calls ChangeLevel. On level 3 or 4 it prints the end message instead. Nothing in this loop can hold the game still. A level that is underway counts down on every frame, whatever the player is doing.

The audio has the same gap. ChangeMusic stops MYmusic, swaps in TEMASFONDO[i] and plays it straight away. TryPlaySteps starts MYSteps whenever it is idle, and it is probably called every frame while the player walks. Neither method has any notion of the game being held. Even if the player object could be frozen, the music and steps would keep going.

The fullscreen call in Start makes this worse. In fullscreen the player cannot easily leave the game to deal with something else, and then only the timer decides whether they lose the level. So the missing piece belongs to this class. It owns the timer, the music source and the step source, and it is already where the game reads global keys.

I could make the smallest possible fix: a flag that Update checks before it subtracts Time.deltaTime. That stops the countdown but nothing else. The player would still move, Panda_Anim would still animate, and the music would play on. Setting Time.timeScale to 0 is the standard way to freeze a Unity scene. It makes Time.deltaTime 0 and stops physics and normally-updated animators. The player controller probably moves through physics or delta time, so it will freeze with the rest of the scene; that is an inference I still need to check.

With timeScale alone, Update would still run and read input, and F5 would still call ChangeLevel during a pause. So I combine both approaches. A Paused flag makes Update return early, right after the pause key is checked. Changing timeScale freezes everything else. Because the early return comes before the F5 block, the fog keys and the level skip are also ignored while paused. That seems right for a hold state, and I say so in the comment above the return.

The toggle needs a key. I add a public KeyCode, PauseKey, set to KeyCode.Escape so a designer can change it in the inspector. Escape is not read anywhere in this class. It is probably free elsewhere too, but that still has to be checked against the player scripts. The state is exposed as a Paused property with a private setter, so other scripts can read it but cannot change it around the audio handling. A public SetPaused(bool) method does the real work. A future menu button or the player controller can call it directly, and the key simply calls SetPaused(!Paused).

SetPaused returns early when the requested state equals the current one. This matters because pausing from two sources would otherwise overwrite the saved time scale, and a second pause would record 0 as the value to restore. On pause it saves Time.timeScale in a private field and sets 0. On resume it restores the saved value instead of forcing 1. If anything else in the game ever changes the time scale, resuming will not undo that.

For audio, on pause it records whether MYmusic is playing, then calls Pause on both MYmusic and MYSteps. On resume, MYSteps.UnPause only continues a clip that the pause cut off, so an idle step source stays idle. For the music I need extra care, because ChangeMusic can be called during a pause, for example if a trigger fires on the same frame. Today ChangeMusic calls Play at once, which would start music inside a frozen scene. So ChangeMusic still stops the old clip and assigns TEMASFONDO[i], but while paused it only marks that the music must sound on resume, and returns. On resume, if that mark is set, SetPaused calls UnPause. If the source is still not playing, which is the case for a clip that was stopped and replaced, it calls Play. Music that was silent before the pause stays silent.

TryPlaySteps also returns while paused. The caller probably still asks for steps whenever movement input is held, and without this guard a held arrow key during a pause would start the step clip in a frozen scene. Outside a pause, its behaviour is unchanged: it starts MYSteps only when it is not already playing.

Time.timeScale is global and survives scene loads. If the scene is reloaded or left while paused, the next scene would start frozen. So OnDestroy restores the saved time scale when Paused is true and does nothing otherwise. I also add an OnApplicationFocus handler that pauses when focus is lost, but only if the new PauseOnFocusLost field is true. It defaults to false, so existing scenes and any harness that creates the component keep their current behaviour. Losing focus never resumes the game; only the key does, so the player is not surprised by a game that has already restarted.

Here is an example. Suppose the player is on level 2 with timer at 10.3 and presses Escape. Today nothing reacts: the countdown continues, and about ten seconds later level becomes 3, ArbolesCerca switches on and ChangeLevel moves the player to SpawnPoint. Under the new lines, Escape calls SetPaused(true). Time.timeScale becomes 0, the music and steps pause, and each later Update returns before touching timer. It stays at 10.3 however long the pause lasts. A second Escape restores the time scale and audio, and the countdown continues from 10.3.

A second example: during a pause, something calls ChangeMusic(1). Today MYmusic would immediately play TEMASFONDO[1]. With the new lines MYmusic.clip is already TEMASFONDO[1] but silent. On resume, UnPause leaves the stopped source idle, the isPlaying check fails, and Play starts the new clip. Callers that only check the clip name after ChangeMusic get the same clip as before. Outside a pause, ChangeMusic, ChangeLevel, the timer and the F keys behave exactly as they do now, because every new guard checks Paused and Paused starts false.

Tests should pin down several things. After pressing the pause key, timer stays unchanged across frames, level does not change on F5, and Time.timeScale is 0. After a second press, the time scale goes back to what it was. MYSteps.isPlaying stays false when TryPlaySteps is called during a pause. ChangeMusic during a pause sets the clip without playing it, and resuming starts it. Destroying the component while paused leaves Time.timeScale restored. Finally, focus loss does nothing unless PauseOnFocusLost is enabled.

@@ -32,6 +32,18 @@
     public AudioClip[] TEMASFONDO;
 
     public AudioSource MYSteps;
+
+    //PAUSA
+    // Key that freezes and resumes the game.
+    public KeyCode PauseKey = KeyCode.Escape;
+    // When true, losing window focus pauses the game; resuming is still left to PauseKey.
+    public bool PauseOnFocusLost = false;
+    public bool Paused { get; private set; }
+    // Time.timeScale before the pause, restored when it ends.
+    float timeScaleBeforePause = 1;
+    // Whether the music should sound again on resume: it was playing when the pause began, or
+    // ChangeMusic picked a new clip during the pause.
+    bool resumeMusic;
     // Start is called before the first frame update
     void Start()
     {
@@ -39,6 +51,20 @@
         // Shows whatever level holds at start, which is the intro setup when it is 0.
         ChangeLevel();
         Screen.SetResolution(1360, 768, true);
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && PauseOnFocusLost)
+            SetPaused(true);
+    }
+
+    void OnDestroy()
+    {
+        // Time.timeScale is global and outlives this scene, so leaving or reloading it while
+        // paused must not keep everything frozen.
+        if (Paused)
+            Time.timeScale = timeScaleBeforePause;
     }
 
     public void ChangeLevel ()
@@ -97,6 +123,16 @@
 
     void Update()
     {
+        if (Input.GetKeyDown(PauseKey))
+        {
+            SetPaused(!Paused);
+        }
+
+        // While paused nothing below runs: F5, F3 and F4 are ignored and the level timer holds
+        // its value.
+        if (Paused)
+            return;
+
         // F5 skips straight to the next level; F3 and F4 shift the fog drift by 0.1 for every
         // frame the key is held.
         if (Input.GetKeyDown(KeyCode.F5))
@@ -137,11 +173,49 @@
             }
         }
     }
+    public void SetPaused (bool pause)
+    {
+        if (Paused == pause)
+            return;
+
+        Paused = pause;
+
+        if (pause)
+        {
+            // A timeScale of 0 zeroes Time.deltaTime and stops physics and animations, so the
+            // player holds still along with the level timer.
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0;
+            resumeMusic = MYmusic.isPlaying;
+            MYmusic.Pause();
+            MYSteps.Pause();
+        }
+        else
+        {
+            Time.timeScale = timeScaleBeforePause;
+            if (resumeMusic)
+            {
+                MYmusic.UnPause();
+                // UnPause does nothing for a clip that ChangeMusic stopped during the pause.
+                if (!MYmusic.isPlaying)
+                    MYmusic.Play();
+            }
+            // Only resumes the step sound if the pause cut it off.
+            MYSteps.UnPause();
+        }
+    }
+
     public void ChangeMusic(int i)
     {
         MYmusic.Stop();
         // i indexes TEMASFONDO; the shown callers pass 0 and 1.
         MYmusic.clip = TEMASFONDO[i];
+        // During a pause the new clip waits; SetPaused starts it on resume.
+        if (Paused)
+        {
+            resumeMusic = true;
+            return;
+        }
         MYmusic.Play();
     }
 
@@ -149,6 +223,10 @@
     {
         // Starts the step sound only when it is idle, so calls made every frame don't restart the
         // clip.
+        // Stays silent while paused, even if the player still asks for steps.
+        if (Paused)
+            return;
+
         if (!MYSteps.isPlaying)
             MYSteps.Play();
     }
